Duplicating a contact or an address repeats the same block that scrolls the grid, selects the new row and sets the current cell, once for each grid. The two copies can drift apart, so one routine should handle both grids and behave exactly as today.

When CopyTSButton_Click has inserted the duplicate and moved the binding source's Position, it runs the same sequence in each of its two branches: on contactDGV in one and on addressDGV in the other. If the new index is a valid row (RowCount > 0 and newIndex < RowCount), it scrolls so the first displayed row is two above the new one, clamped at zero. It then marks the row Selected and sets CurrentCell to that row's cell in the first visible column. Only the grid differs, plus one comment that only the address copy has. Any later change to this, such as different scroll context or a different starting column, has to be made in both branches.

I am moving the sequence into a private static helper that takes the DataGridView and the row index and holds the same guard and the same three steps. Each branch then calls it with its own grid. I am not pulling the surrounding code into it as well. Setting _lastProcessedEntry, assigning Position and what comes afterwards (the contact snapshot, UpdateSaveButton) differ between the branches and have to stay in their current order relative to the grid work. The helper does not touch instance state, so it can be static.

The guard stays exactly as it is, and I add no newIndex >= 0 check. The contact branch already checks that before the call. The address index comes from Utils.GetAddressInsertIndex, which is probably never negative, and adding a check would be a behaviour change that nobody asked for. The calls stay inside the existing try with isSelectionChanging still true, so grid selection events raised by the helper are still treated as programmatic. A test should check that after duplicating, the current row of each grid is the new row, and that the first displayed row is max(0, index − 2).

Two examples, which come out the same before and after. With newIndex 1 in a grid of 10 rows, FirstDisplayedScrollingRowIndex becomes 0 and row 1 is selected and current. With newIndex 5, the first displayed row becomes 3. With newIndex 10 in a grid of 10 rows, the guard fails and the grid is left as it is, just as now.

@@ -102,16 +102,7 @@
                         // the edit fields back into the previous entry.
                         this._lastProcessedEntry = null; /* so avoid a premature save-back when tab-change deselects within tab and before new selection sets state! */
                         this.contactBSource.Position = newIndex;
-                        if(this.contactDGV.RowCount > 0 && newIndex < this.contactDGV.RowCount) {
-                            // Scroll 2 rows above for context
-                            this.contactDGV.FirstDisplayedScrollingRowIndex = Math.Max(0, newIndex - 2);
-                            // Explicitly select the row so the user knows where they are
-                            this.contactDGV.Rows[newIndex].Selected = true;
-
-                            var firstCol = this.contactDGV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
-                            if(firstCol != null)
-                                this.contactDGV.CurrentCell = this.contactDGV.Rows[newIndex].Cells[firstCol.Index];
-                        }
+                        SelectGridRow(this.contactDGV, newIndex);
                     }
 
                     this._lastActiveContact = newContact;
@@ -146,17 +137,7 @@
                         if(dbRow.Foto != null)
                             this._context.Add(dbRow.Foto);
                         this.addressBSource.Position = newIndex;
-                        if(this.addressDGV.RowCount > 0 && newIndex < this.addressDGV.RowCount) {
-                            // Scroll 2 rows above for context
-                            this.addressDGV.FirstDisplayedScrollingRowIndex = Math.Max(0, newIndex - 2);
-                            // Explicitly select the row so the user knows where they are
-                            this.addressDGV.Rows[newIndex].Selected = true;
-
-                            // Set CurrentCell to the first visible column for THIS row
-                            var firstCol = this.addressDGV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
-                            if(firstCol != null)
-                                this.addressDGV.CurrentCell = this.addressDGV.Rows[newIndex].Cells[firstCol.Index];
-                        }
+                        SelectGridRow(this.addressDGV, newIndex);
                         // The copy is only tracked as Added, which raises no state change, so the
                         // title's "*" that saving reads is set here.
                         this.UpdateSaveButton();
@@ -172,6 +153,19 @@
             }
             finally {
                 this.isSelectionChanging = false;
+            }
+        }
+
+        private static void SelectGridRow(DataGridView dgv, int rowIndex) {
+            if(dgv.RowCount > 0 && rowIndex < dgv.RowCount) {
+                // Scroll 2 rows above for context
+                dgv.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - 2);
+                // Explicitly select the row so the user knows where they are
+                dgv.Rows[rowIndex].Selected = true;
+                // Set CurrentCell to the first visible column for THIS row
+                var firstCol = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if(firstCol != null)
+                    dgv.CurrentCell = dgv.Rows[rowIndex].Cells[firstCol.Index];
             }
         }
 
